The printed PT ticket ends with quantity, amount due and amount received, but nowhere shows the client's running balance. The ticket already works out the balance before this sale and the balance after it on screen. A client who buys on credit takes home a slip that never says how much they now owe. The last printed page should carry the previous balance and the new balance for named clients. Walk-in tickets should print as they do today. Shops that do not want balances on paper should be able to turn this off.

Each printed page gets its footer in f_PagePrint. When e.Page equals PVD.PageCount, it draws "合计信息" and then three values at PageLeft + i, + i * 2 and + i * 3. The values are the statistics quantity, txtTotalFinal and txtCash, where i is (PVD.PageWidth - 200) / 3. After the if/else, e.VerticalPosition moves down 28 and a rule is drawn across the page. f_PagePrintInit sets e.TableHeight to the header height plus RowCount row heights plus 68. That 68 matches the two 20-unit header bands plus the 28-unit footer. txtAccountsBefore and txtAccountsAfter are filled on screen, but neither is ever drawn.

I want a second footer line on the last page showing both balances. I also want a public bool on the class so callers can switch the line off. It defaults to on, because the point is that printed tickets show the balance. Main only creates the ticket and sets MainTiles, so nothing there has to change. THTicket derives from PTTicket and does not override the print handlers, so return tickets get the same line. Their txtAccountsAfter comes from their own OnBaseStatisticsMoney override, so they print their own balance.

A walk-in sale has an empty client name. OnBaseSaveAccounts turns that into "散户", so there is no account to report. The balance line is therefore drawn only when the option is on and txtClientName.Text.Trim() is not blank. I compute that once near the top of f_PagePrint, right after PageLeft, so the last-page block and the later position update use the same answer.

The balance values are placed at PageLeft + i * 2 and PageLeft + i * 3, directly under the amount due and the amount received. They sit 20 below the existing footer text, at e.VerticalPosition + 27 against + 7. They go through Veltalix.Double.Source(...).toMoney, the same way the amount due and cash are formatted. The labels are "上期欠款" and "本期欠款".

Vertical layout needs care in two spots. In f_PagePrint, the cursor still moves 28. It moves another 20 only on the last page and only when the line is actually drawn, so the rule ends up under the new text. Earlier pages and walk-in tickets keep their current spacing.

In f_PagePrintInit the page count does not depend on the footer, but TableHeight probably tells the dialog how much room one ticket needs. I reserve the extra 20 whenever the option is on, so the constant becomes 88 instead of 68. This reserve cannot depend on the client name or the page number: Init runs once for the whole print, and a fixed height is safer than one that shifts between pages. When the option is off, the result is exactly the present expression. I update both existing comments about the 28 units and the 68 so they describe the new rule.

Take PageWidth 800, which gives i = 200. A named client has a balance before of 10, TotalFinal 49.5 and cash 40, so OnBaseStatisticsMoney gives 19.5 after. Today the last page shows quantity, 应收金额 with the money text of 49.5 and 实收金额 with that of 40, then moves 28 and draws the rule. With the option on, it also shows 上期欠款 with the money text of 10 at PageLeft + 400 and 本期欠款 with that of 19.5 at PageLeft + 600, then moves 48 before the rule. If the client name is blank, the output is the same as today, except that TableHeight reserves 20 more.

A test should check several things. A ticket with a client name prints the balance line on the last page only. A blank client name prints no balance line. Turning the option off gives the old TableHeight of header plus rows plus 68, and the old 28-unit footer advance on every page. A two-page ticket should move the cursor the same amount on page 1 with the option on or off.

@@ -30,6 +30,25 @@
         /// without a null check, so it must be set before printing.
         /// </summary>
         private Main _MainTiles=null;
+
+        /// <summary>
+        /// When true (the default), the last printed page adds a line with the client's balance
+        /// before this ticket and the balance after it. Tickets without a client name never print
+        /// that line.
+        /// </summary>
+        private bool _PrintAccounts = true;
+        public bool PrintAccounts
+        {
+            get
+            {
+                return _PrintAccounts;
+            }
+            set
+            {
+                _PrintAccounts = value;
+            }
+        }
+
         public Main MainTiles
         {
             set 
@@ -427,6 +446,10 @@
             int HeightCurrent = e.VerticalPosition;
             int PageLeft = PVD.PageLeft;
 
+            // The balance line is printed only for a named client, so walk-in tickets keep the
+            // single footer line.
+            bool AccountsLine = this.PrintAccounts && (this.txtClientName.Text.Trim() != "");
+
             Graphics g = e.Graphics;
 
             g.DrawString("日期：" + Veltalix.Time.Source(this.txtDateTimePicker.Value).toCommonFormatDateString, F, Brushes.Black, PageLeft, e.VerticalPosition);
@@ -464,6 +487,14 @@
                 g.DrawString("应收金额：" + Veltalix.Double.Source(this.txtTotalFinal.Text.Trim()).toMoney, F1, Brushes.Black, PageLeft + i * 2, e.VerticalPosition + 7);
                 g.DrawString("实收金额：" + Veltalix.Double.Source(this.txtCash.Text.Trim()).toMoney, F1, Brushes.Black, PageLeft + i * 3, e.VerticalPosition + 7);
 
+                // The client's balance before and after this ticket sits 20 units lower, under the
+                // amount due and the amount received.
+                if (AccountsLine)
+                {
+                    g.DrawString("上期欠款：" + Veltalix.Double.Source(this.txtAccountsBefore.Text.Trim()).toMoney, F1, Brushes.Black, PageLeft + i * 2, e.VerticalPosition + 27);
+                    g.DrawString("本期欠款：" + Veltalix.Double.Source(this.txtAccountsAfter.Text.Trim()).toMoney, F1, Brushes.Black, PageLeft + i * 3, e.VerticalPosition + 27);
+                }
+
                 #endregion
             }
             else
@@ -474,8 +505,10 @@
                 g.DrawString(P, F1, Brushes.Black, PVD.PageWidth - PageLeft - g.MeasureString(P, F1).Width, e.VerticalPosition + 7);
             }
 
-            // Leaves 28 units for the footer text, then draws a rule across the printable width.
+            // Leaves 28 units for the footer text, plus 20 more on the last page when the balance
+            // line is printed, then draws a rule across the printable width.
             e.VerticalPosition += 28;
+            if (AccountsLine && (e.Page == PVD.PageCount)) e.VerticalPosition += 20;
             g.DrawLine(Pens.Black, PageLeft, e.VerticalPosition, PVD.PageWidth - PageLeft, e.VerticalPosition);
         }
 
@@ -490,8 +523,8 @@
             if (this.DataTable.Rows.Count % e.RowCount != 0) PVD.PageCount++;
 
             // The table height is the header height plus RowCount row heights plus 68 more for the
-            // lines drawn around the grid.
-            e.TableHeight = this.DataTable.HeadsHeight + DataTable.UnitHeight * e.RowCount + 68;
+            // lines drawn around the grid, or 88 when the balance line may be printed.
+            e.TableHeight = this.DataTable.HeadsHeight + DataTable.UnitHeight * e.RowCount + (this.PrintAccounts ? 88 : 68);
         }
 
         //保存账目
